Once the character is back home it turns toward its placed heading, but the check that decides whether to keep turning, and the choice of Turn direction, both compare raw yaw values. Headings either side of 0/360 go wrong. With a placed heading of 0, the last step from 358 to 0 sends Turn -1 although the character turned the other way. A character 1.5 degrees off across the wrap is turned and animated, while one 1.5 degrees off the other way is left alone. Turning should always be judged the short way round, so the animation matches the motion.

Today the return-home logic in Update has two phases. While the character is 2 or more units from Home, the agent walks it back and Speed is 0.2. Every frame, the code reads the current yaw into pcurrentrot and the placed yaw into pOrigrot. Once it is within 2 units, it turns the character when pcurrentrot.y is more than 2.0f above or below pOrigrot.y. The turn itself uses Mathf.MoveTowardsAngle with a step of 2f, and that function already goes the short way round. After each step, turnAnim compares the yaw before and after the step. It sets Turn to -1 if the old yaw is more than 1 above the new one, to +1 if it is more than 1 below, and to 0 otherwise.

The trouble is that only the rotation itself is wrap-aware. The decision to turn and the Turn direction both work on plain euler values in the range 0 to 360. Near the seam these disagree with what MoveTowardsAngle actually does. Take a placed heading of 0 and the start yaw of 200 that Start sets. MoveTowardsAngle raises the yaw by 2 each frame: 200, 202, and so on up to roughly 358, and then 0. On every frame before the seam, turnAnim sees the old yaw below the new one and sets Turn to +1. On the frame from 358 to 0, it sees curr.y = 358 and endrot.y = 0, so 358 > 0 + 1 and Turn becomes -1. For that frame the animator plays a turn in the wrong direction, and on the next frame everything drops to 0.

The decision to turn also goes wrong at the seam. Take a placed yaw of 1 and a current yaw of 359.5. The old test asks whether 359.5 > 1 + 2.0f, and it is, so the character counts as facing away. MoveTowardsAngle(359.5, 1, 2f) finds a short difference of 1.5, which is under the step, and snaps straight to 1. turnAnim then reports 359.5 > 2 and sets Turn to -1, although the yaw increased. Had the character been at 2.5 instead, 1.5 degrees the other side, the test would find it within tolerance and set Speed and Turn to 0. The same real error is treated differently depending on which side of 0 it lies.

The fix I want is to measure every yaw comparison in this feature as a signed, shortest difference. Mathf.DeltaAngle gives exactly that. It returns the difference from the first angle to the second, folded into the range -180 to 180. The file already uses Mathf.MoveTowardsAngle, which is built on the same idea. Using DeltaAngle for the checks makes the decision and the animation agree with the motion.

In Update I replace the two euler vectors with a single headingError, equal to DeltaAngle(transform.eulerAngles.y, Homerot.eulerAngles.y). The character turns when the absolute value of headingError is greater than the tolerance. Away from the seam this is the same condition as before, because the old two-sided test is just the absolute raw difference compared against 2. At the seam it now gives the honest answer. For the 359.5 versus 1 case, headingError is 1.5, so the character is treated as home-facing and gets Speed 0 and Turn 0, exactly as it would at 2.5.

The inner else branch currently repeats the test Vector3.Distance(Home, transform.position) < 2.0f. That test is already true, because the branch sits inside a block guarded by the same condition. Since I am rewriting this block anyway, I make it a plain else. Behaviour is the same, and the nesting no longer suggests a second distinct case. The distance checks outside this block stay as they are.

turnAnim keeps its signature and still receives startQuat and endQuat from Update. Its body becomes one signed value, turned = DeltaAngle(start yaw, end yaw), followed by three cases. If the absolute value of turned is at most the dead zone, Turn is 0 and the method returns false. If turned is negative, Turn is -1. Otherwise Turn is +1. I checked this against the old mapping. The old curr.y > endrot.y + 1 means the yaw went down by more than 1, which is turned < -1, and that gave -1. The old curr.y < endrot.y - 1 is turned > 1, which gave +1. The old inclusive band of plus or minus 1 is the absolute value of turned being at most 1. So away from the seam every frame yields the same Turn value and the same return value as today. For the 358 to 0 frame, DeltaAngle gives +2, so Turn is +1, matching the rest of the turn.

I considered normalising the raw euler values into a -180 to 180 range before the old comparisons. That would still compare absolute headings, though, and an absolute heading can sit on either side of any cut point. The quantity that matters is the difference, so DeltaAngle is the right tool.

The numbers 2.0f for tolerance, 2f for the step and 1 for the dead zone are now used in a new way. I give them named constants next to the Quaternion fields so their roles are clear: headingTolerance, turnStep and turnDeadZone. Their values stay 2.0f, 2f and 1.0f, so only the seam cases change. The 2.0f distance thresholds stay literal, because they belong to the walking phase, not to heading.

Some comments also need updating. The header comment and the comment in Start both say the yaw of 200 is turned back toward the recorded heading. They should now say the turn goes the short way and that Turn follows the signed change. Otherwise they are still accurate.

There are a few edge cases. A placed heading of exactly 180 away from the current yaw gives a DeltaAngle of 180 or -180, and MoveTowardsAngle picks a direction. Whatever it picks, turnAnim reports the sign of the actual step, so the two always agree. Homerot with a small non-zero pitch or roll is still handled as before, because only the y component is compared and the x and z components are written back unchanged. The bool that turnAnim returns is still ignored by Update, so keeping its meaning costs nothing.

A test should pin down a few cases. Placed yaw 0 and start yaw 200 should give Turn +1 on every turning frame, including the one that crosses 358 to 0, and then Turn 0 and Speed 0. Placed yaw 1 with the character at 359.5 and within 2 units should not turn and should set Turn 0. Placed yaw 90 and current yaw 100 should step down by 2 per frame with Turn -1, exactly as today.

@@ -2,7 +2,9 @@
  * Walks a NavMeshAgent character back to its placed spot and turns it to its placed heading,
  * driving Animator Speed and Turn as playeridlewalking1 does. It starts at the sparkles object's
  * position with a yaw of 200, so it walks back whenever that spot is 2 or more units from home,
- * then turns to the recorded heading. Each frame also hides the sparkles once their X or Z exceeds
+ * then turns to the recorded heading the short way round, driving Turn by the signed yaw change so
+ * headings either side of 0/360 neither flip the Turn direction nor decide wrongly whether to turn.
+ * Each frame also hides the sparkles once their X or Z exceeds
  * the character's by more than 5 units.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	private Animator animator;
 	Quaternion startQuat;
 	Quaternion endQuat;
+
+	// Degrees the yaw may differ from Homerot's, measured the short way, before the character turns back.
+	private const float headingTolerance = 2.0f;
+	// Degrees turned per frame while turning back toward Homerot.
+	private const float turnStep = 2f;
+	// Degrees of yaw change in one frame at or below which turnAnim reports no turn.
+	private const float turnDeadZone = 1.0f;
 
 	public GameObject sparkles;
 
@@ -34,7 +43,7 @@
 	void Start() {
 
 		// Runs after Awake, so Homerot keeps the placed rotation, and this yaw of 200 is turned
-		// back toward it once the character is home.
+		// back toward it once the character is home, in whichever direction is shorter.
 		transform.eulerAngles = new Vector3 (0,200,0);
 
 	}
@@ -67,14 +76,15 @@
 			navi.Stop();	
 		}
 		
-		Vector3 pcurrentrot = transform.rotation.eulerAngles;
-		Vector3 pOrigrot = Homerot.eulerAngles;
+		// Signed, shortest yaw from the current heading to the placed one, so 359.5 and 1 read as
+		// 1.5 degrees apart rather than 358.5.
+		float headingError = Mathf.DeltaAngle(transform.eulerAngles.y, Homerot.eulerAngles.y);
 		
 		if(Vector3.Distance(Home, transform.position) < 2.0f) {
 			
-			if(pcurrentrot.y > pOrigrot.y + 2.0f || pcurrentrot.y < pOrigrot.y - 2.0f) {
+			if(Mathf.Abs(headingError) > headingTolerance) {
 				
-				float npcy = Mathf.MoveTowardsAngle(transform.eulerAngles.y, Homerot.eulerAngles.y, 2f);
+				float npcy = Mathf.MoveTowardsAngle(transform.eulerAngles.y, Homerot.eulerAngles.y, turnStep);
 				transform.eulerAngles = new Vector3(transform.eulerAngles.x, npcy, transform.eulerAngles.z);
 				
 				animator.SetFloat("Speed", 0);
@@ -83,7 +93,9 @@
 				
 				turnAnim(startQuat, endQuat);
 				
-			} else if(Vector3.Distance(Home, transform.position) < 2.0f) {
+			} else {
+				
+				// Home and facing the placed heading within headingTolerance.
 				
 				animator.SetFloat("Speed", 0);
 				animator.SetFloat("Turn", 0);
@@ -93,22 +105,23 @@
 	
 	private bool turnAnim(Quaternion startRotation, Quaternion endRotation) {
 		
-		Vector3 curr = startRotation.eulerAngles;
-		Vector3 endrot = endRotation.eulerAngles;
+		// Signed yaw change over this frame, taken the short way round, so a step from 358 to 0
+		// reads as +2 (yaw increasing) rather than -358.
+		float turned = Mathf.DeltaAngle(startRotation.eulerAngles.y, endRotation.eulerAngles.y);
 		
 		bool turnIt = true;
 		
-		if(curr.y >= endrot.y - 1 && curr.y <= endrot.y + 1) {
+		if(Mathf.Abs(turned) <= turnDeadZone) {
 			
 			animator.SetFloat("Turn", 0);
 			turnIt = false;
 			
-		} else if(curr.y > endrot.y + 1) {
+		} else if(turned < 0) {
 			
 			animator.SetFloat("Turn", -1);
 			turnIt = true;
 			
-		} else if(curr.y < endrot.y - 1) {
+		} else {
 			
 			animator.SetFloat("Turn", 1);
 			turnIt = true;
